Large roundabout islands look bare. However wide the lawn is, it gets only one tree of fixed size in the middle, so a big roundabout reads as an empty green plate. Big islands should also carry a ring of smaller trees, evenly spaced and clear of the rim and the middle tree. The maximum number per island should be adjustable in the inspector, with zero keeping today's look. Smaller islands must stay as they are.

Island decides about planting with one test: when the bark and leaves materials are set and radius is above 4, it places one trunk and one crown at fixed positions and sizes. The radius only opens that gate and never influences what is planted. The crown is 5 wide, so it covers a good part of an island of radius 5, but on one of radius 20 it is a dot on a lawn 40 across. That missing second step for large islands is the whole need.

The simplest alternative is to scale the middle tree with the radius, but that soon gives a tree of absurd height and changes every island that looks right today. I prefer to keep the middle tree exactly as it is and add small ones around it. Both kinds have the same shape, so the trunk and crown code moves into a helper that takes an offset and a scale. With a zero offset and scale 1 it yields the present numbers: trunk at height 2.2, crown at 5.5 and 5 wide. The names Stamm and Krone stay too.

At scale 0.6 a small crown is 3 wide, so its radius is 1.5. Placing the ring 2.5 inside the lawn edge leaves 1 between crown and edge. The middle crown reaches out to 2.5, so with a threshold of 8 the ring sits at 5.5 at the least, and 1.5 stays free between the crowns. The small trunk is centred at 1.32 with a half height of 1.2, so it starts at 0.12, below the lawn top at 0.36, and does not float.

The number of trees follows from the ring's circumference at one per 6 units, capped by a serialized maximum. An island of radius 6 has one tree now and keeps one. At radius 8 the circumference is about 34.6, which gives 5 small trees besides the middle one. At radius 12 the ring lies at 9.5, the circumference of about 59.7 would allow 9, and the default cap of 8 applies. Without a cap, a very large roundabout would create dozens of objects each time its island is built. The scene setup adds this component by type from code, so the field's default is what such a scene gets; that is why I set it to 8 rather than 0, which would leave the feature off there.

A maximum of zero, or a negative one typed by mistake, makes the loop run no times, so the division by the count never happens. The small trees use the same Part call as the present tree, so they are treated alike, and as children of the island they should go away with it. A test should pin the count of Krone children at radius 6, 8 and 12 as 1, 6 and 9, and as 1 at radius 12 when the maximum is zero.

@@ -24,6 +24,11 @@
         [SerializeField] RoadGraph graph;
         [SerializeField] Material grass;
         [SerializeField] Material curb;
+        /// <summary>
+        /// Most small trees planted in a ring around the middle tree of a large island. Zero
+        /// leaves only the middle tree.
+        /// </summary>
+        [SerializeField] int maxRingTrees = 8;
 
         readonly List<GameObject> islands = new List<GameObject>();
         /// <summary>
@@ -130,15 +135,34 @@
             Disc(island.transform, "Bordstein", radius + 0.3f, 0.3f, curb);
             Disc(island.transform, "Rasen", radius, 0.36f, grass);
 
-            // A tree in the middle when the island is big enough.
+            // A tree in the middle when the island is big enough, and a ring of small ones around
+            // it when the island is large.
             if (graph.bark != null && graph.leaves != null && radius > 4)
             {
-                var trunk = Part(island.transform, PrimitiveType.Cylinder, new Vector3(0, 2.2f, 0), new Vector3(0.5f, 2, 0.5f), graph.bark);
-                trunk.name = "Stamm";
-                var crown = Part(island.transform, PrimitiveType.Sphere, new Vector3(0, 5.5f, 0), new Vector3(5, 4.2f, 5), graph.leaves);
-                crown.name = "Krone";
+                PlantTree(island.transform, Vector3.zero, 1);
+                // A small crown has radius 1.5. Standing 2.5 inside the lawn edge keeps it 1 away
+                // from the edge and, from radius 8 on, at least 1.5 away from the middle crown.
+                if (radius >= 8)
+                {
+                    float ring = radius - 2.5f;
+                    // One tree per 6 units of circumference, up to the maximum.
+                    int count = Mathf.Min(maxRingTrees, Mathf.FloorToInt(2 * Mathf.PI * ring / 6));
+                    for (int i = 0; i < count; i++)
+                    {
+                        float angle = 2 * Mathf.PI * i / count;
+                        PlantTree(island.transform, new Vector3(Mathf.Cos(angle) * ring, 0, Mathf.Sin(angle) * ring), 0.6f);
+                    }
+                }
             }
             return island;
+        }
+
+        void PlantTree(Transform parent, Vector3 offset, float scale)
+        {
+            var trunk = Part(parent, PrimitiveType.Cylinder, offset + new Vector3(0, 2.2f, 0) * scale, new Vector3(0.5f, 2, 0.5f) * scale, graph.bark);
+            trunk.name = "Stamm";
+            var crown = Part(parent, PrimitiveType.Sphere, offset + new Vector3(0, 5.5f, 0) * scale, new Vector3(5, 4.2f, 5) * scale, graph.leaves);
+            crown.name = "Krone";
         }
 
         static void Disc(Transform parent, string name, float radius, float height, Material mat)
